Game can carry several game codes separated by commas, and saving splits it on those commas. A doubled or leading comma, or an entry of only spaces, therefore reaches the save code as a blank game code. Blank entries among real codes should not survive in Game, so reading it back gives only the real ones. Null, comma-free text, repeated codes, order and a single closing comma should stay as they are.

The Game setter stores whatever string it is given, and the getter hands it back untouched. That is fine for one code, but the value is really a comma-separated list in at least one path: the team and athlete save code trims commas from the end of Game and splits the rest on commas. Trimming the end deals with a closing comma only. A gap in the middle or at the front becomes an empty string in the resulting array, and that array probably drives one game command per entry, so a blank code would be sent as if it were a real game.

Take "12,,15,". Today Game returns exactly that, the caller trims it to "12,,15", and the split yields "12", an empty string and "15". With blank entries dropped on assignment, Game returns "12,15," and the same caller gets "12" and "15". Likewise ",12" is stored as is today and splits into an empty string and "12"; afterwards it is stored as "12".

I want this in the setter because the property is the one point every producer passes through, and a string can be cleaned without side effects. The list properties are different: cleaning them on assignment means either copying the list, which breaks a caller that keeps adding to its own reference, or altering the caller's list. I leave those alone. I also don't reject a malformed value with an exception, since the real codes around the gap are still usable and such input is accepted today.

The closing comma needs care. Removing it looks tidy, but code that builds the value with repeated appends such as "12," and then "15," would end up with "1215" if the setter swallowed the separator in between. So when the last entry is blank and at least one real code remains, one comma stays at the end. Null and text without a comma return early and unchanged, which also keeps a plain single code untouched. Entries that are kept are not trimmed, so "12, 15" comes back identical, and repeated codes remain because dropping them is a separate decision. A value made only of commas and spaces, such as ",", becomes an empty string; splitting an empty string still yields one empty entry, as it does for "," now, so having no games at all remains the caller's case to handle.

The DataMember name and the property type do not move, so the contract key is the same. The header comment claims that every property passes values through unchecked, which stops being true for Game, and the field comment calls Game single-value, which contradicts how it is used, so both need correcting. A test should pin "12,,15,", ",12", "12, ,15", "12, 15", ",", null and a lone code, plus two successive appends that each end in a comma.

@@ -1,9 +1,10 @@
 /*
  * Holds athlete data as one flat object, mostly strings, with three string lists and one bool. It
  * covers identity and body measures, record status and audit user codes, game and team details,
- * member and association details, allergies and orthotics. Each property simply reads and writes
- * its private backing field with no checks, so null, empty or duplicate values pass through
- * unchanged. Every property is marked [DataMember] with a Name equal to its own spelling, mixed
+ * member and association details, allergies and orthotics. Each property except Game simply reads
+ * and writes its private backing field with no checks, so null, empty or duplicate values pass
+ * through unchanged. Game drops blank entries from comma-separated text when it is set.
+ * Every property is marked [DataMember] with a Name equal to its own spelling, mixed
  * case included. Those exact keys form the contract, and because Name is explicit, renaming a
  * property leaves its key as it was.
  */
@@ -33,7 +34,7 @@
         /// </summary>
         List<string> _gameCode;
         /// <summary>
-        /// The single-value Game and GameName sit beside the gameCode list, and the class does not
+        /// The strings Game and GameName sit beside the gameCode list, and the class does not
         /// keep them consistent with it.
         /// </summary>
         string _Game;
@@ -117,11 +118,40 @@
             set { this._gameCode = value; }
         }
 
+        /// <summary>
+        /// Game may hold several codes separated by commas. Blank entries are dropped on set, but
+        /// one closing comma is kept so that callers can go on appending to the value.
+        /// </summary>
         [DataMember(Name = "Game")]
         public string Game
         {
             get { return _Game; }
-            set { this._Game = value; }
+            set { this._Game = RemoveBlankEntries(value); }
+        }
+
+        static string RemoveBlankEntries(string value)
+        {
+            if (value == null || value.IndexOf(',') < 0)
+            {
+                return value;
+            }
+
+            string[] entries = value.Split(',');
+            List<string> kept = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (entry.Trim().Length > 0)
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            string result = string.Join(",", kept.ToArray());
+            if (kept.Count > 0 && entries[entries.Length - 1].Trim().Length == 0)
+            {
+                result += ",";
+            }
+            return result;
         }
 
         [DataMember(Name = "GameName")]
